The direction dashboard view model holds the _1 commercial-margin total for direct and for depot, but nothing that combines the two. A view that wants the overall margin has to add them itself and keep the result current. Offer the combined total as a bindable, read-only figure that follows either total, and leave the existing figures behaving as they do now.

MARGE_COMMERCIALE_DIRECT_TOTAL_1 and MARGE_COMMERCIALE_DEPOT_TOTAL_1 are plain [Reactive] auto-properties: each stores what it is given and raises its own change notification. Nothing connects them. If 1200 goes into the direct total and 800 into the depot total, a view can bind to 1200 and to 800, but 2000 has no property. DirectionDashboardPage is a view for this type, so the natural home for the sum is here, next to its two inputs.

A getter that only adds the two totals would be shorter, but nothing would announce a change to it, so a bound view would keep its first reading. I prefer a [Reactive] property with a private setter, MARGE_COMMERCIALE_DIRECT_DEPOT_TOTAL_1, refreshed whenever either input is assigned. That means the two totals need written-out setters over a backing field. They call RaiseAndSetIfChanged, which is what the attribute weaves in anyway, so their names, type, starting value and notifications stay as they are. That method returns the assigned value, so each setter can add the other total to it directly. I sum the two totals and not the months, because a total holds whatever is assigned to it and the combined figure should agree with the totals beside it.

With the example above, assigning the direct total first makes the sum 1200, and assigning the depot total then makes it 2000; the opposite order passes through 800 and ends the same. That intermediate value is visible to bindings for a moment, which seems acceptable. Assigning 1200 again raises nothing for either property, since neither value changes. A NaN in one total makes the sum NaN until a number replaces it. The input's own notification fires before the sum is refreshed, so an observer that wants the sum should watch the sum itself.

The header comment says that no accessor holds logic, and the comment on the direct total says it has the same plain accessor as the months; both become false and need correcting. The page still needs a binding before anyone sees the figure. A test should pin down the 0.0 start, both assignment orders, a later change to just one total, and that the sum's notification is raised when it changes and not when the same total is assigned twice.

@@ -2,8 +2,9 @@
  * Holds monthly and total commercial-margin amounts and rates for the direction dashboard as
  * bindable double properties, grouped into direct amounts, depot amounts and rates. Each is an
  * auto-property marked [Reactive], which ReactiveUI.Fody rewrites at build time so that assigning
- * a new value raises a property-change notification for bound views and observers. No logic sits
- * in any accessor: each property stores only what is assigned to it and starts at 0.0.
+ * a new value raises a property-change notification for bound views and observers. The exceptions
+ * are the _1 direct and depot totals, whose written-out setters also refresh their combined total.
+ * No other accessor holds any logic, and every property starts at 0.0.
  */
 using SelvoFen.App.Rise.Mvvm.Commands;
 using SelvoFen.App.Rise.Mvvm.Helpers;
@@ -65,11 +66,15 @@
         public double MARGE_COMMERCIALE_DIRECT_DECEMBRE_1 { get; set; }
 
         /// <summary>
-        /// The total has the same plain accessor as the months, so it holds whatever is assigned to
-        /// it; its getter does not derive it from the twelve monthly values.
-        /// </summary>
-        [Reactive]
-        public double MARGE_COMMERCIALE_DIRECT_TOTAL_1 { get; set; }
+        /// The total holds whatever is assigned to it and is not derived from the twelve monthly
+        /// values. Assigning it also refreshes the combined direct and depot total.
+        /// </summary>
+        public double MARGE_COMMERCIALE_DIRECT_TOTAL_1
+        {
+            get => _margeCommercialeDirectTotal1;
+            set => MARGE_COMMERCIALE_DIRECT_DEPOT_TOTAL_1 = this.RaiseAndSetIfChanged(ref _margeCommercialeDirectTotal1, value) + MARGE_COMMERCIALE_DEPOT_TOTAL_1;
+        }
+        private double _margeCommercialeDirectTotal1;
 
         #endregion
 
@@ -163,8 +168,18 @@
         [Reactive]
         public double MARGE_COMMERCIALE_DEPOT_DECEMBRE_1 { get; set; }
 
-        [Reactive]
-        public double MARGE_COMMERCIALE_DEPOT_TOTAL_1 { get; set; }
+        public double MARGE_COMMERCIALE_DEPOT_TOTAL_1
+        {
+            get => _margeCommercialeDepotTotal1;
+            set => MARGE_COMMERCIALE_DIRECT_DEPOT_TOTAL_1 = this.RaiseAndSetIfChanged(ref _margeCommercialeDepotTotal1, value) + MARGE_COMMERCIALE_DIRECT_TOTAL_1;
+        }
+        private double _margeCommercialeDepotTotal1;
+
+        /// <summary>
+        /// Sum of the _1 direct and depot totals, refreshed whenever either of them is assigned.
+        /// </summary>
+        [Reactive]
+        public double MARGE_COMMERCIALE_DIRECT_DEPOT_TOTAL_1 { get; private set; }
 
         #endregion
 
